Let the Discover map page keep the search-here/load-more button out of sight for a while, for instance while an affiliate is open over the map. Today a page can only set the button's visibility to false, and the next visibility check that completes overwrites that value, so the button can pop back at the wrong moment. The page also has to work out for itself whether to show the button again afterwards. Ending the temporary hiding should bring back whatever the latest check decided. Pages that never ask for this must see no difference, and cleanup must end it.

The visibility of the search-here/load-more button is one plain boolean, ShouldDisplaySearchButton, whose setter passes the value straight to Set. Everyone who has an opinion writes to that same value. SetDataAsync writes the outcome of the filter count and the SearchHere flag, and CheckIfShouldDisplaySearchButtonAsync is documented as able to override that with its own outcome. A page that wants the button gone for a moment has only the same setter, so its wish is just another write, and the last one wins.

That is a real awkwardness because the assignment in SetDataAsync sits behind an awaited flag query. A page can set the property to false while that query is pending, and the continuation then sets it to true. The reverse hurts too: once the page has written false, the earlier true is gone, and the page has to guess or ask for a new check to get the button back. Two different questions, whether the button is warranted and whether now is a good time to show it, share one field.

I separate them. A second field, _isSearchButtonWanted, keeps the last value anyone asked for, and a public IsSearchButtonOnHold says whether display is held back. The ShouldDisplaySearchButton setter records the request and then displays it only if there is no hold. The hold's own setter stores its value and assigns the remembered request to ShouldDisplaySearchButton again, so the displayed value is recomputed whichever of the two changes.

The alternative the code suggests is to add a hold condition at each place that computes visibility. I prefer the setter, because a future writer, or a page that assigns the property directly, is covered without having to remember the rule, and because a condition at those places would still lose the computed result when the hold is on. I also call Set inside the property itself and not from a shared helper, since Set is given no property name here and probably takes it from the calling member; a helper would then announce the wrong name.

Take three filters with SearchHere active and no later check. Under the present lines, a page writes false, SetDataAsync finishes and writes true, and the button shows. Under the new lines, the page turns the hold on, SetDataAsync writes true, the request becomes true and the displayed value stays false; turning the hold off then displays true. With an empty list the request is false, so releasing the hold leaves the button hidden, which is right because nothing warranted it. Without any hold, value && !false is simply value, so existing writers get the result they get today.

Cleanup needs care over order. If the hold were released while the remembered request was still true, the button would be displayed for an instant before being reset. I therefore set ShouldDisplaySearchButton to false first, which also clears the request, and release the hold right after. The next use of the view model then starts with no hold and no stale request. The comments above the two visibility computations also need a word, since a result of true no longer always means the button is on screen at once.

The new property is a plain addition to the class. On Droid the fragment is typed on HeaderAndSearchComponentViewModel itself, so it can reach the hold directly, and nothing it uses now changes its name or type. One thing still has to be checked: a two-way binding on the button's visibility could push the held false back through the setter and erase the remembered request. A visibility binding is probably one-way, but I want that confirmed before a page relies on the hold.

Tests should pin down that a true request made during a hold stays hidden and appears on release, that a false request made during a hold replaces an earlier true, and that plain assignments without a hold behave as before. One more should set a true request, turn the hold on, call Cleanup, and assert that no change notification ever reports the button as displayed and that the hold is off afterwards.

@@ -41,6 +41,8 @@
         public readonly IErrorHandler ErrorHandler;
         private bool _shouldDisplaySearchBar;
         private bool _shouldDisplaySearchButton;
+        private bool _isSearchButtonWanted;
+        private bool _isSearchButtonOnHold;
         private string _searchQuery;
         private bool _showFilterButton;
         /// <summary>
@@ -69,10 +71,34 @@
             set => Set(ref _shouldDisplaySearchBar, value);
         }
 
+        /// <summary>
+        /// The getter gives what is displayed. The setter always remembers the requested value, but
+        /// displays it only when the button is not on hold.
+        /// </summary>
         public bool ShouldDisplaySearchButton
         {
             get => _shouldDisplaySearchButton;
-            set => Set(ref _shouldDisplaySearchButton, value);
+            set
+            {
+                _isSearchButtonWanted = value;
+                Set(ref _shouldDisplaySearchButton, value && !_isSearchButtonOnHold);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the search-here/load-more button hidden while true, whatever the visibility checks
+        /// decide in the meantime. Setting it back to false displays the latest requested value.
+        /// </summary>
+        public bool IsSearchButtonOnHold
+        {
+            get => _isSearchButtonOnHold;
+            set
+            {
+                Set(ref _isSearchButtonOnHold, value);
+
+                // Applies the remembered request again, now under the new hold state.
+                ShouldDisplaySearchButton = _isSearchButtonWanted;
+            }
         }
 
         public string SearchQuery
@@ -121,7 +147,8 @@
 
             // With null data, data?.Count > 0 is false, so the button is hidden. The && also skips
             // the feature-flag query whenever the list is null or empty; for example, 3 filters
-            // with SearchHere active gives true.
+            // with SearchHere active gives true. While IsSearchButtonOnHold is set, the result is
+            // only remembered, and it is displayed once the hold is released.
             ShouldDisplaySearchButton = data?.Count > 0 && await _featureFlippingService.IsActiveAsync(Feature.SearchHere, cancellationToken);
 
             // Same rule as above, gated by the MapFilter flag instead.
@@ -143,7 +170,8 @@
         /// <summary>
         /// Both checks are awaited one after the other, and the button is shown only when the
         /// affiliate service and the SearchHere flag both agree. This can override the value
-        /// SetDataAsync computed from the filter count.
+        /// SetDataAsync computed from the filter count. While IsSearchButtonOnHold is set, the
+        /// result is only remembered, and it is displayed once the hold is released.
         /// </summary>
         public async Task CheckIfShouldDisplaySearchButtonAsync(bool hasAffiliates, CancellationToken cancellationToken)
         {
@@ -257,6 +285,8 @@
             // initial localized value.
             ShouldDisplaySearchBar = false;
             ShouldDisplaySearchButton = false;
+            // Released only after the request above is cleared, so the button cannot flash.
+            IsSearchButtonOnHold = false;
             SearchQuery = null;
             ShowFilterButton = false;
             SelectedAffiliateFilterTitle = Strings.TabBarItem_Discover_Title;
